A purchase header can carry the series and number of the order it comes from, but the two are only ever written one at a time. It is easy to end up with a series and no number, or a new series beside an old number, and every caller has to work out for itself whether an order is really there.

Callers should be able to link a header to an order and unlink it in one step, ask whether the link is complete or half filled, and get it as one readable text. Linking should refuse a blank series or one over four characters. The existing properties must behave as they do now.

Serie_pedido and Numero_pedido are two separate properties, each with its own setter that hands its backing field to SetField. The comment on Numero_pedido says it openly: both are optional, they are set independently, and nothing requires one when the other is present. That is fair for a class that only carries values, but an order is named by the pair, and the class offers no way to treat it as one.

The consequence is easy to see with values. A caller that sets Serie_pedido to "A" and forgets the number leaves a header with "A" and null. A caller that moves a header from series "A", number 1042 to series "B", number 7 passes through "B" with 1042, which looks like a perfectly good reference to the wrong order. Neither state can be told from a correct one without the caller writing its own test on both fields.

I want the pair handled where both halves live. Four operations cover it: link, unlink, a question about its state, and a text for display. The state needs two answers, because "no complete order" covers two different situations: a header with no order at all, which is normal, and one with half an order, which is probably a mistake. So TienePedido is true only when both are there, and PedidoIncompleto is true only when exactly one is.

The obvious alternative is to make the setters enforce the rule. I rule that out. Any code that fills the object property by property has to pass through a half-filled state, whichever order it picks, and a setter that objects would break it. A validation rule on the whole class is the other candidate, since the data annotations are already imported, but it would start rejecting half-filled headers that pass today. New operations beside untouched setters change nothing for existing callers.

I also prefer methods to read-only properties. Alb_compra_previoDto carries fields between layers, and some layer probably walks its public properties to map, bind or serialise them. A computed property could then turn up as a column or a field nobody asked for. A method stays out of that, at the small cost of not being bindable directly in a form.

AsignarPedido takes the series and a plain long, so a missing number cannot even be expressed. The series does need a check. Serie_pedido declares a StringLength of 4, yet as the header comment says, that attribute is metadata and the setter accepts any length. An operation meant to leave a sound link should not store something the class itself declares too long, so it throws an ArgumentException for a blank series or one of more than four characters. The check comes before any write, so a refused call leaves the header as it was.

That limit would now be needed in two places, the attribute and the check. I put it in one private constant, LongitudSerie, and let the attribute use it too. A constant is allowed as an attribute argument and the value is still 4, so the metadata does not move. It stays private because no caller needs it for the operations to work.

The order of writes deserves care. SetField receives the property name, so it probably notifies someone on each change, and a listener could read the header between the two writes. Going from "A", 1042 to "B", 7 by writing series then number would show that listener "B" with 1042. So when the series differs, AsignarPedido clears the number first: the listener sees "A" with null, then "B" with null, then "B" with 7. Half a link is visible for a moment, but a wrong complete one never is. When the series is the same, the number is simply replaced, and repeating the same pair writes the same values without a detour through null. QuitarPedido clears number and then series, for the same reason.

Everything is written through the properties rather than the backing fields, so SetField sees each change under its usual name and the statement in the header comment that members are written only through it remains true. The state methods and the text only read, so they use the fields directly.

TextoPedido joins the two with a slash, so "A" and 1042 give "A/1042". When the pair is not complete it returns null, which a caller cannot mistake for a reference; half a pair gives null as well, and PedidoIncompleto is there to tell the cases apart. I format the number with the invariant culture, which needs System.Globalization. For ordinary positive numbers the digits would be the same anyway, but a reference text should not depend on the machine's settings at all. A series of only spaces counts as absent throughout, matching what AsignarPedido refuses. I do not trim a series or restrict the number's range, since nothing in the class says which values are legitimate.

Two comments need to follow. The one on Numero_pedido is still right about the setters but would mislead if it did not mention the paired operations, and the header comment should say that they exist and why they are methods. AlbCompraPrevioDoc derives from this class and so gains them too; whether it already has members with these names still has to be checked, though a clash would normally hide the inherited one with a warning.

Tests should pin the four combinations of present and absent halves against both state methods, plus a blank series with a number, which counts as incomplete. They should link "A", 1042 and expect "A/1042", then try "ABCDE" and expect an ArgumentException with the old pair intact, while the plain setter still takes "ABCDE". "ABCD" must be accepted, as it sits exactly on the limit. Last, unlinking must leave both halves null.

@@ -5,15 +5,24 @@
  * field and is written only through DtoBase.SetField, which gets the field by reference and the
  * property name, so whatever SetField does on a change applies to every member alike. The
  * StringLength attributes are validation metadata only; the setters accept strings of any length.
+ * The order series and number can also be handled as a pair, through AsignarPedido, QuitarPedido,
+ * TienePedido, PedidoIncompleto and TextoPedido. These are methods and not properties, so the set
+ * of properties that the class carries stays limited to the stored fields.
  */
 using BelteFen;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BelteFen
 {
     public class Alb_compra_previoDto : DtoBase
     {
+        /// <summary>
+        /// Longest order series, shared by the validation metadata and by AsignarPedido.
+        /// </summary>
+        private const int LongitudSerie = 4;
+
         public Alb_compra_previoDto()
         {
         }
@@ -93,7 +102,7 @@
         }
 
         private string _Serie_pedido;
-        [StringLength(4)]
+        [StringLength(LongitudSerie)]
         public string Serie_pedido
         {
             set { this.SetField(ref this._Serie_pedido, value, nameof(this.Serie_pedido)); }
@@ -102,13 +111,71 @@
 
         private long? _Numero_pedido;
         /// <summary>
-        /// Serie_pedido and Numero_pedido are both optional and set independently; nothing here
-        /// requires one to be present when the other is.
+        /// Serie_pedido and Numero_pedido are both optional and their setters are independent;
+        /// neither setter requires the other value to be present. AsignarPedido and QuitarPedido
+        /// write the two together.
         /// </summary>
         public long? Numero_pedido
         {
             set { this.SetField(ref this._Numero_pedido, value, nameof(this.Numero_pedido)); }
             get { return this._Numero_pedido; }
         }
+
+        /// <summary>
+        /// True when series and number are both present. A blank series counts as absent.
+        /// </summary>
+        public bool TienePedido()
+        {
+            return !string.IsNullOrWhiteSpace(this._Serie_pedido) && this._Numero_pedido.HasValue;
+        }
+
+        /// <summary>
+        /// True when exactly one of series and number is present.
+        /// </summary>
+        public bool PedidoIncompleto()
+        {
+            return string.IsNullOrWhiteSpace(this._Serie_pedido) == this._Numero_pedido.HasValue;
+        }
+
+        /// <summary>
+        /// Links the header to an order. A series that is blank or too long is refused before
+        /// anything is written.
+        /// </summary>
+        public void AsignarPedido(string serie, long numero)
+        {
+            if (string.IsNullOrWhiteSpace(serie) || serie.Length > LongitudSerie)
+            {
+                throw new ArgumentException("La serie del pedido no puede estar vacía ni pasar de " + LongitudSerie + " caracteres.", nameof(serie));
+            }
+
+            // The old number is cleared first, so the new series is never seen next to it.
+            if (this.Serie_pedido != serie)
+            {
+                this.Numero_pedido = null;
+            }
+            this.Serie_pedido = serie;
+            this.Numero_pedido = numero;
+        }
+
+        /// <summary>
+        /// Removes the link to the order, leaving series and number null.
+        /// </summary>
+        public void QuitarPedido()
+        {
+            this.Numero_pedido = null;
+            this.Serie_pedido = null;
+        }
+
+        /// <summary>
+        /// The order as "series/number", or null when the pair is not complete.
+        /// </summary>
+        public string TextoPedido()
+        {
+            if (!this.TienePedido())
+            {
+                return null;
+            }
+            return this._Serie_pedido + "/" + this._Numero_pedido.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
